Every pane that lists related models shows its property grid in one fixed style, editable with comments, and the code that opens the pane has no say in it. A host that wants the grid presented differently has to derive a pane of its own. Let the host choose the grid style when it opens an activity or sub-asset pane, and read or change it on a pane that is already open. Bound listeners should hear about a real change, and choosing the current style again should do nothing. Existing calls must keep working and give the same editable-with-comments grid.

Both constructors finish by calling SetStyle on _SmartPropertyGrid with the literal EditableWithComments. That is the only style these lines ever ask for, and the class keeps no record of it. The grid itself is exposed through the SmartPropertyGrid accessor, which is protected, so a derived pane can restyle it but the code that opens the pane cannot. The need is therefore a public way to choose the style, not a change to how the grid is styled.

The simplest alternative would be to make the SmartPropertyGrid accessor public. I don't want that, because it would hand the host the whole third-party control when it needs one setting, and the pane still wouldn't know which style is in force. A property called GridStyle, using the same style type that SetStyle already takes, says exactly what may be changed and leaves the control private to the pane family.

The literal is written twice, once per constructor, so I move it to a constant, DefaultGridStyle, and start a _GridStyle field from it. Field initialisers run before the constructor body, so by the time either constructor reaches SetStyle the field already holds EditableWithComments. Passing the field to SetStyle means the recorded style and the applied style agree from the start, and neither constructor can drift away from the other.

The setter compares the incoming value with the field and does nothing when they match. This matters for more than saving work. A derived pane probably adjusts the grid after the base constructor has styled it, and applying the same style again could wipe out those adjustments. When the value differs, the setter applies the style first, then records it, then raises the property change for GridStyle. If SetStyle throws, the property still reports the previously recorded style and no listener is told of a change that was not completed.

The two dock content factories are where a host normally gets its pane, and they take the relationship, permissions and settings. I know that the mirroring plugin pane calls both with three arguments and then sets things such as UseCustomEditor on the result. Those calls must compile and behave as they do now, so the three-argument forms stay and pass DefaultGridStyle to a four-argument form that holds the existing body. An optional parameter would read more briefly, but it would replace the three-parameter method in the compiled class, and an assembly built against the old signature would then fail to find it until it was rebuilt. That plugin probably sits in a separate assembly, so overloads are the safer shape.

Inside the longer overloads I assign the style straight after the pane has been created, ahead of the rest of the setup. The file's own summary says these methods go on to set permissions and settings, and I want those to come after the style. If a derived pane limits editing according to its permissions, a style chosen by the caller should not be the last word. Whether any pane does so in its permissions handling still has to be checked, but this order is the cautious one. The summary's list of what the factories set gains the grid style so that it stays true.

Reflection needs a look as well, because the factories find the generic creators by method name and parameter count. The names they search for are CreateActivityContent and CreateSubAssetContent, each with two parameters. The new overloads are named CreateActivityDockContent and CreateSubAssetDockContent and take four, so neither the name test nor the count test can match them by accident.

Take a sub-asset pane opened with three arguments. Today the constructor applies EditableWithComments and the factory never mentions style. Afterwards the constructor applies the same value through the field, the short overload hands EditableWithComments to the long one, and the setter finds it equal to the field. SetStyle still runs only once in these lines and no GridStyle notification goes out, so the default path is the same as before.

Now take a host that passes some other member of the style type, which I'll call X. Today there is no argument for it, and the pane comes back with EditableWithComments. Afterwards the constructor still applies EditableWithComments, then the factory's assignment finds X different, calls SetStyle with X, and GridStyle reads X. Assigning X again on the open pane changes nothing, while assigning EditableWithComments restores the default style and notifies once more.

Tests should pin down that a new pane from either constructor reports EditableWithComments, that assigning the current style raises no property change, and that assigning a different one raises exactly one and is read back. For both factories, the three-argument call should yield the default and the four-argument call the requested style. It is also worth opening a pane that already lists models and switching its style by hand, since how the grid control repaints rows it already holds is its own affair and still has to be checked.

@@ -3,9 +3,9 @@
  * factories that build activity or sub-asset panes for a related type. The generic
  * Create...Content methods construct the concrete pane and set its name and icon. The
  * Create...DockContent methods pick that generic factory by reflection for a runtime type, then
- * set the icon, tab text, permissions and settings. Derived panes report user actions through the
- * protected On... methods, which raise the public model and edit-request events for the host to
- * handle.
+ * set the grid style, icon, tab text, permissions and settings. Derived panes report user actions
+ * through the protected On... methods, which raise the public model and edit-request events for the
+ * host to handle.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
@@ -34,6 +34,13 @@
 		/// </summary>
 		private int _ButtonHeight = 23;
 
+		/// <summary>
+		/// Grid style of every pane whose host does not choose another one.
+		/// </summary>
+		private const SmartPropertyGridExtensions.DALRINORPropertyGridStyle DefaultGridStyle = SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments;
+
+		private SmartPropertyGridExtensions.DALRINORPropertyGridStyle _GridStyle = DefaultGridStyle;
+
 		public bool ShowEditLink { get; set; } = true;
 
 		public ModelListContentBase()
@@ -42,14 +49,14 @@
 			// until InitializeComponent creates them.
 			InitializeComponent();
 			_AddButton.Image = Properties.Resources.add;
-			_SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
+			_SmartPropertyGrid.SetStyle(_GridStyle);
 		}
 
 		protected ModelListContentBase(IRoadsoftModuleSettings settings) : base(settings)
 		{
 			InitializeComponent();
 			_AddButton.Image = Properties.Resources.add;
-			_SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
+			_SmartPropertyGrid.SetStyle(_GridStyle);
 		}
 
 		public int ButtonHeight
@@ -89,6 +96,26 @@
 		protected VisualHint.SmartPropertyGrid.PropertyGrid SmartPropertyGrid => _SmartPropertyGrid;
 
 		/// <summary>
+		/// Style of the property grid, editable with comments unless the host chooses another one.
+		/// </summary>
+		public SmartPropertyGridExtensions.DALRINORPropertyGridStyle GridStyle
+		{
+			get { return _GridStyle; }
+			set
+			{
+				// Assigning the current style does nothing, so adjustments that a derived pane made
+				// to the grid after it was styled are kept.
+				if (value != _GridStyle)
+				{
+					// The style is recorded only once the grid has accepted it.
+					_SmartPropertyGrid.SetStyle(value);
+					_GridStyle = value;
+					OnPropertyChanged("GridStyle");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Joins the form type name, a fixed marker and the model type's full name, so form Foo and
 		/// model A.B give FooPropertyConfigA.B.
 		/// </summary>
@@ -106,6 +133,14 @@
 		}
 
 		public static ModelListContentBase CreateActivityDockContent(IRelationshipResolver foreign, ModulePermissions permissions, ICTTSettings settings)
+		{
+			return CreateActivityDockContent(foreign, permissions, settings, DefaultGridStyle);
+		}
+
+		/// <summary>
+		/// Builds the activity pane with the given property grid style instead of the default one.
+		/// </summary>
+		public static ModelListContentBase CreateActivityDockContent(IRelationshipResolver foreign, ModulePermissions permissions, ICTTSettings settings, SmartPropertyGridExtensions.DALRINORPropertyGridStyle gridStyle)
 		{
 			Type type = foreign.ForeignRelationshipPropertyType;
 			// The type is known only at run time, so the generic factory is closed by reflection.
@@ -114,6 +149,8 @@
 				.First(me => me.Name == "CreateActivityContent" && me.GetParameters().Length == 2)
 				.MakeGenericMethod(type)
 				.Invoke(null, new object[] { foreign, settings });
+			// The style goes first, so that permissions and settings are applied on top of it.
+			content.GridStyle = gridStyle;
 			bool isCollection = foreign.IsCollection;
 			// The Add button is shown only for collection relationships; a single related activity
 			// gets no Add button.
@@ -136,6 +173,14 @@
 
 		public static ModelListContentBase CreateSubAssetDockContent(IRelationshipResolver foreign, ModulePermissions permissions, ICTTSettings settings)
 		{
+			return CreateSubAssetDockContent(foreign, permissions, settings, DefaultGridStyle);
+		}
+
+		/// <summary>
+		/// Builds the sub-asset pane with the given property grid style instead of the default one.
+		/// </summary>
+		public static ModelListContentBase CreateSubAssetDockContent(IRelationshipResolver foreign, ModulePermissions permissions, ICTTSettings settings, SmartPropertyGridExtensions.DALRINORPropertyGridStyle gridStyle)
+		{
 			// The sub-asset type comes from the foreign initializer, not from the relationship
 			// property type as with activities. ShowAddButton is left at its default here.
 			Type type = foreign.ForeignInitializer.Type;
@@ -143,6 +188,8 @@
 				.First(me => me.Name == "CreateSubAssetContent" && me.GetParameters().Length == 2)
 				.MakeGenericMethod(type)
 				.Invoke(null, new object[] { foreign, settings });
+			// The style goes first, so that permissions and settings are applied on top of it.
+			content.GridStyle = gridStyle;
 			content.Icon = type.GetIcon();
 			content.TabText = type.DisplayName();
 			content.Permissions = permissions;
